Deleting a scenario can report success while its data stays behind. When a scenario object is passed, only the ranges in its own list are removed, so an incomplete or outdated list leaves stored ranges and their charts orphaned, and an unloaded list makes the delete fail. When an id is passed, a failed lookup is treated like a missing scenario and reported as success.

Deleting should remove the ranges stored under the scenario's id, whatever list the object carries. A failed lookup should return false with its error; a scenario that is really absent should still count as deleted, without leaving an error.

The delete that takes an MbScenario opens a transaction, filters the main table by x.ScenarioId to remove the row, and later calls DeleteRanges(x.RangeList). The row is found by id, but the ranges are whatever the caller's object happens to hold. Nothing at that point compares the list with what is stored, so the method's result is only as good as the object passed in.

The comment above the method admits the dependency: the list must be loaded, and a null list makes DeleteRanges throw, which the catch turns into false. That covers the loud case. The quiet one is worse. A list that is empty or out of date does not throw; the ranges it omits are never handed to DeleteRanges, and the method can still go on and commit.

Take scenario 12 with two stored ranges, and an object whose ScenarioId is 12 and whose RangeList is an empty list. Under the present lines the row filter matches 12 and the row goes, then DeleteRanges receives zero ranges. Provided the other steps succeed, the caller gets true, while both ranges and any charts they point to remain with no scenario above them. With RangeList null, the same call ends in false, though nothing is wrong with the stored data.

The delete by id has a related fault. It calls GetOne and returns true whenever that gives null, and its own comment says null means either that the row is absent or that the read failed. For id 12 with the row in place and a query that fails, the present lines answer true and delete nothing. Someone who trusts that result believes the scenario is gone.

Both faults have one root: the delete decides what exists from something other than a successful read of the database. So I want the ranges to come from rangeRepo at the time of deletion, and I want the lookup by id to tell "no row" apart from "could not ask".

For the ranges, I read them inside the transaction before the scenario row is removed. The order matters to me, because the range read may go through a view that joins the scenario, and I would have to check that before daring to read after the row is gone. Reading first avoids the question. If the read yields null, the method copies rangeRepo.ErrInfo and returns false before it has deleted anything, and the finally block closes the transaction as it does for the other failures.

I considered keeping the caller's list and reading only when it is null. That would cure the loud failure and leave the quiet one, since an empty list cannot be told apart from a scenario that truly has no ranges. Merging the caller's list with the stored one is no better: an entry in the object that is not stored under this scenario has no business being deleted with it. The stored set alone is the right answer.

There is a detail in mapMbScenario that I must not lose. It asks rangeRepo for ranges only when ScenarioId is positive, and gives an empty list for 0 or less. I do not know what the range query does with 0, and in a delete I would rather not find out. So I move that rule into a small private method, getStoredRanges, used by both the mapping and the delete. The mapping gives the same results as before, including passing a null from rangeRepo straight through, because the helper sets no error itself.

One consequence is that an object with id 0 and a filled RangeList no longer has those listed ranges deleted. That follows from the rule that the stored id decides, and an unsaved scenario should own no stored ranges anyway.

For the lookup by id, GetOne on the table does not help, because a false result covers both meanings. GetList together with RecordNum separates them: a false result is a failed query, and a true result with RecordNum 0 is a missing row. This rests on GetList returning true when nothing matches. The read by function probably depends on the same behaviour, but it is worth confirming in a test, since otherwise deleting an absent id would turn into false.

Once the row is known to exist, there is no reason to map the full scenario with pages and ranges just to throw it away. The other overload now needs only ScenarioId, so I hand it a fresh MbScenario carrying that id. With id 12 and two stored ranges, the new lines find one record, read both ranges, and pass both to DeleteRanges. With the failing query they set the table's error and return false.

An absent id still gives true, which callers that clean up twice may lean on. A small difference is that this path used to pass through GetOne, which probably left the table's error set even though the result was true. The new path sets no error there, so a caller that looks at the error after a successful delete does not find a false alarm. I do not clear errors from earlier calls, as that is a separate matter.

Existing callers should be fine. The function repository fetches scenarios by FuncId and passes each one to Delete, so it pays one more range query per scenario and otherwise gets the same deletion when its lists are current. The tests add an empty workflow scenario and delete it by id expecting true, which goes through the new lookup with one record and no ranges. All signatures stay as they are.

A test should pin down the quiet case first: store a scenario with a range that has a chart, delete it through an object carrying only the id and an empty list, and assert that the range and chart are gone. A second does the same with a null list and expects true. A third deletes an id that was never stored and expects true with no new error. If the test setup can make the lookup fail, a fourth should expect false with an error and the row still present.

@@ -4,8 +4,9 @@
  * connection state, and JoinTrans puts all of them into the caller's transaction. Reads go through
  * mapMbScenario, which loads pages and, unless told not to, ranges for each scenario. GetAll
  * instead batches the range query for a whole function. Save inserts or updates by ScenarioId, and
- * Delete removes the scenario row first, then pages, ranges with their charts, and links, inside
- * one transaction.
+ * Delete reads the ranges stored for the scenario, then removes the scenario row, its pages, those
+ * ranges with their charts, and its links, inside one transaction. It does not rely on the
+ * RangeList of the object it is given.
  */
 using ObraVan;
 using System;
@@ -218,16 +219,22 @@
 
             if (isGetRanges == true)
             {
-                if (x.ScenarioId > 0)
-                {
-                    x.RangeList = rangeRepo.GetAll(x.ScenarioId);
-                }
-                else
-                {
-                    x.RangeList = new List<MbRange>();
-                }
+                x.RangeList = getStoredRanges(x.ScenarioId);
             }
             return x;
+        }
+        /// <summary>
+        /// Reads the ranges stored under scenarioId. An id of 0 or less belongs to no stored
+        /// scenario, so it gets an empty list without a query. A null from rangeRepo is passed on
+        /// as it is; the caller decides whether to report rangeRepo.ErrInfo.
+        /// </summary>
+        private List<MbRange> getStoredRanges(int scenarioId)
+        {
+            if (scenarioId > 0)
+            {
+                return rangeRepo.GetAll(scenarioId);
+            }
+            return new List<MbRange>();
         }
         /// <summary>
         /// Writes only ScenarioId, FuncId, ScenarioType, ShowType, Layout and ActionBar. TId,
@@ -384,10 +391,10 @@
         }     
 
         /// <summary>
-        /// Inside one transaction, deletes the scenario row, then its pages, then the ranges in
-        /// x.RangeList with their charts, then its links. The first failing step returns false.
-        /// x.RangeList must be loaded, as GetOne does it; a null list makes DeleteRanges throw, and
-        /// the catch turns that into false.
+        /// Inside one transaction, reads the ranges stored for the scenario, then deletes the
+        /// scenario row, its pages, those ranges with their charts, and its links. The first
+        /// failing step returns false. Only x.ScenarioId is used: x.RangeList may be null, empty or
+        /// out of date, and has no influence on what is deleted.
         /// </summary>
         public bool Delete(MbScenario x)
         {
@@ -395,6 +402,15 @@
             try
             {
                 BeginTrans(ref notCmted);
+
+                // The ranges are read before anything is deleted, while the scenario row is still
+                // there. A failed read stops the delete, so that no range is left behind unseen.
+                List<MbRange> ranges = getStoredRanges(x.ScenarioId);
+                if (ranges == null)
+                {
+                    SetErr(rangeRepo.ErrInfo);
+                    return false;
+                }
 
                 this.ClearValuesAndFilter();
                 MainTable.SetFilter("ScenarioId", x.ScenarioId, "=");
@@ -412,7 +428,7 @@
                     return false;
                 }
 
-                if (DeleteRanges(x.RangeList) == false)
+                if (DeleteRanges(ranges) == false)
                 {
                     return false;
                 }
@@ -437,17 +453,29 @@
         }
 
         /// <summary>
-        /// Loads the full scenario so Delete can see its ranges. When GetOne returns null, whether
-        /// the row is absent or the read failed, this reports true and deletes nothing.
+        /// Looks the scenario up by its id and deletes it with everything that belongs to it. An
+        /// absent row counts as deleted and gives true. A failed lookup gives false with the table
+        /// error set, and nothing is deleted.
         /// </summary>
         public bool Delete(int scenarioId)
         {
-            this.ClearFilter();
-            var x = GetOne(scenarioId);
-            if(x == null)
+            // GetList is used instead of GetOne because it tells a failed query (false) apart from
+            // a missing row (RecordNum 0).
+            this.ClearValuesAndFilter();
+            MainTable.SetFilter("ScenarioId", scenarioId, "=");
+            if (MainTable.GetList() == false)
+            {
+                SetErr(MainTable.ErrInfo);
+                return false;
+            }
+            if (MainTable.RecordNum == 0)
             {
                 return true;
             }
+
+            // Delete needs only the id; it reads the stored ranges itself.
+            var x = new MbScenario();
+            x.ScenarioId = scenarioId;
             return Delete(x);
         }
 
